The test for changing a stored connection's default user looks only at the first listed entry, so it would still pass if the change hit the wrong connection or all of them. We want coverage with two saved connections: changing one must take effect there and leave the other's default user as it was. Otherwise users could be offered the wrong login without any test noticing.

The present check passes read.m_DataRegistryKey and "cashier" to SetDefUserInRegistry, then reloads the list and looks at the entry at index 0. The comment above that call says the key selects which stored entry gets the new default user, but nothing there proves any selection. A routine that ignored its key and always wrote to the first entry would satisfy the assertion, and so would one that wrote "cashier" into every entry it found. The key is the whole point of the call, so this is the gap worth closing.

I want a separate case instead of more lines in the existing one, because a failure should say directly that the wrong entry was touched. The case stores two entries, "Main" with "admin" and "Branch" with "clerk", under different subkeys. It takes the key from the listed "Branch" entry, as the current test takes its key from a listed entry, and changes that user to "cashier". Targeting the second stored entry matters: if I changed the first, a routine that always writes to the first would still slip through.

With those inputs, a routine that always writes to the first entry leaves "Branch" without "cashier", and the new case fails where the index 0 check is content. A routine that writes everywhere does give "Branch" the value "cashier", but it also turns the "Main" user into "cashier", which no longer matches what was listed before the call. A correct routine gives "cashier" for "Branch" and the earlier value for "Main". I also count two entries before and after, so a change that dropped an entry or created a stray one in the list is caught as well.

Positions in the list are not something I want to rely on. The loader probably follows the order of the registry subkeys, but it could just as well sort, for example by last opening. So I look entries up by m_Name in a small helper that walks the collection by index, and throws with the missing name if there is no match. That gives a clearer failure than an index pointing at the wrong entry. For "Main" I compare against the value read before the change instead of the literal "admin". This case is about isolation, and whether saving carries the default user through unchanged is a separate question that still has to be checked.

Saving two entries calls for a second helper, which fills in server, database name, type, name, last opening and default user, and disposes the key that Entry returns, as its comment demands. I use a fixed date for m_lastOpen so the stored data does not depend on the clock. Both entries go through Entry, so they sit under Root, the same key name that the clearing code deletes, and need no cleanup of their own.

@@ -47,6 +47,28 @@
                 software.DeleteSubKeyTree(Root, false);
         }
 
+        static void Save(string subKey, string name, string defaultUser)
+        {
+            OpenDatabase.DataRegistry saved = new OpenDatabase.DataRegistry();
+            saved.m_connectionInfo.ServerName = "srv";
+            saved.m_connectionInfo.DataBaseName = name;
+            saved.m_connectionInfo.DatabaseType = DataAccess.BaseClass.DataBaseType.SQLServer;
+            saved.m_Name = name;
+            saved.m_lastOpen = new DateTime(2024, 5, 6, 7, 8, 9);
+            saved.m_defaultUser = defaultUser;
+            using (RegistryKey key = Entry("DataRegistries", subKey))
+                saved.SaveInRegistry(key);
+        }
+
+        // Looks an entry up by name, so that tests do not depend on the order of the list.
+        static OpenDatabase.DataRegistry Find(OpenDatabase.DataRegistryCollection list, string name)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (list[i].m_Name == name)
+                    return list[i];
+            throw new InvalidOperationException("No entry named " + name);
+        }
+
         static RegistryKey Entry(string list, string name)
         {
             // CreateSubKey opens the key or creates the whole path. Callers must dispose or close
@@ -87,6 +109,24 @@
         }
 
         [Fact]
+        public void ChangingTheDefaultUserLeavesOtherEntriesAlone()
+        {
+            Save("DataRegistry1", "Main", "admin");
+            Save("DataRegistry2", "Branch", "clerk");
+            OpenDatabase.DataRegistryCollection before = OpenDatabase.LoadDataRegistriesFromReg();
+            Assert.Equal(2, before.Count);
+            string mainUser = Find(before, "Main").m_defaultUser;
+
+            // The second stored entry is the target, so a write that always hits the first fails.
+            OpenDatabase.SetDefUserInRegistry(Find(before, "Branch").m_DataRegistryKey, "cashier");
+
+            OpenDatabase.DataRegistryCollection after = OpenDatabase.LoadDataRegistriesFromReg();
+            Assert.Equal(2, after.Count);
+            Assert.Equal("cashier", Find(after, "Branch").m_defaultUser);
+            Assert.Equal(mainUser, Find(after, "Main").m_defaultUser);
+        }
+
+        [Fact]
         public void MissingValuesTakeDefaultsAndAnEntryWithoutTypeFails()
         {
             using (RegistryKey key = Entry("RecentFiles", "RecentFile1"))
